The smoking tests cover the "Not Enough Marijuana!" warning only with no weed in stock. Its text says the Glass Bong needs "at least 1g.", but nothing checks the boundary. Owning exactly 1g should still let a full bowl be packed and smoked, bring stock to zero, and show no warning. The next attempt should then warn. Setting up a table with a chosen stock also takes a separate assignment after the helper call today. Setting the stock should become part of the table setup, so cases like this stay short.

The `Table` helper starts Level1 (or a given scene), gives the player a named bong, enables the bongs and opens the smoke view by tapping SmokeSpot. It leaves the weed stock as the scene provides it. The only test that sets the stock, the WeedBox test, sets `Game.Instance.weed = 0` by hand right after calling `Table`. It then checks that tapping the WeedBox in turn raises "Not Enough Marijuana!" with the line "You need to have at least 1g. of weed to smoke from the Glass Bong."

That message defines a threshold, and only the far side of it is tested. With 0 the warning appears. With whatever the scene grants, the first test deducts one and smokes. Exactly 1g, the smallest amount the text says is enough, is never tried. This is where an off-by-one usually hides. A check written as "more than 1" instead of "at least 1" would reject the last gram, and no current case would notice. The reverse also goes unchecked: after that last gram is used, the next bowl must be refused.

I want the stock to be part of the table setup rather than a loose assignment after it. I will give `Table` an optional `weed` argument that defaults to -1, meaning "leave the scene's stock alone", and set `Game.Instance.weed` only when it is zero or more. I set it at the end of the helper, after the SmokeSpot tap. That keeps the exact order the WeedBox test uses today, so its behaviour does not change when it switches to `Table("Glass Bong", weed: 0)`. I considered setting the stock before `Fresh.Do("tap SmokeSpot...")`, but that would change when the value lands relative to opening the view, and nothing here needs that. The -1 default keeps the existing calls, `Table("Glass Bong")`, `Table("Vapor Bong")` and `Table("Glass Bong", "Level2")`, doing exactly what they do now. A named argument keeps the scene parameter in its place.

The new case uses `Table("Glass Bong", weed: 1)` and runs the shared `Prep` script: pick the Glass Bong, open the WeedBox, take the big nug, grind it and pack the small nugs. It then asserts that the screen shows no "Not Enough" and that `Game.Instance.Weed` is 0. This mirrors the first test's `weed - 1` check with the weed value fixed at 1.

The case then lights the bowl the same way the first test does: press Lighter, hold for 3 plus 2.5 seconds, release, wait 1. I fold the two waits into a single `wait 5.5` because this case does not look at the flame in between. It checks that `StonedFX` is active and that `Modes[0].high` is set, so the last gram really produces a smoke and not just a deduction.

The second half waits out the high, 80 seconds, as the first test does before clicking Exit. During that wait the smoke view stays open. The case then picks the Glass Bong again and taps the WeedBox. This follows the Level2 part of the WeedBox test, where the same two taps open the weed list. With 0 in stock, the screen must now show "Not Enough Marijuana!" and the stock must stay at 0, not go negative.

For example, under the present lines `Table("Glass Bong")` followed by `Prep` leaves the stock at whatever Level1 grants minus one, and the threshold is never exercised. With `weed: 1` the same script leaves 0 and smokes. The follow-up WeedBox tap shows the warning and leaves 0. If the stock check ever becomes strict, the first assertion fails with the warning on screen and the stock still at 1.

The comment above `Table` describes what the helper sets up. I will extend it to mention the optional stock so it stays true. No other test changes apart from the WeedBox test dropping its manual assignment in favour of the new argument. Every existing assertion stays as it is.

@@ -6,13 +6,16 @@
 {
 	const string Prep = "tap GlassBong\nwait 1.5\ntap WeedBox\nwait 1.5\ntap BigNug\nwait 1.5\ntap Grinder\nwait 7.5\ntap SmallNugs\nwait 3.5\n";
 
-	// A store with the tutorial played, a bong owned and the smoke view open.
-	static void Table(string bong, string scene = "Level1")
+	// A store with the tutorial played, a bong owned and the smoke view open,
+	// with the weed in stock set to weed grams when given (-1 keeps the scene's).
+	static void Table(string bong, string scene = "Level1", int weed = -1)
 	{
 		Fresh.Play("wait 30", "--scene", scene);
 		Inventory.Instance.merchI.AddMerch(System.Array.Find(Inventory.Instance.merchI.merchs, m => m.mName == bong));
 		SmokeGame.Instance.EnableBongs();
 		Fresh.Do("tap SmokeSpot\nwait 2");
+		if (weed >= 0)
+			Game.Instance.weed = weed;
 	}
 	static StonedMode[] Modes { get { return SmokeGame.Instance.trippyController.modes; } }
 
@@ -63,8 +66,7 @@
 	public void WeedBoxTakesWeedOnlyInTurnAndWarnsWhenShort()
 	{
 		// nothing answers before a bong is picked, nor out of turn
-		Table("Glass Bong");
-		Game.Instance.weed = 0;
+		Table("Glass Bong", weed: 0);
 		Assert.DoesNotContain("Not Enough", Fresh.Do("tap WeedBox\ntap Lighter\nwait 1\nscreen"));
 		string s = Fresh.Do("tap GlassBong\nwait 1.5\ntap Grinder\nwait 3\nlook GrinderTop\ntap WeedBox\nwait 1\nscreen\nlook BigNug");
 		Assert.Contains("GrinderTop active at (-5, 0, -6.3)", s); // still open
@@ -81,6 +83,23 @@
 		Assert.Contains("[Green Crack " + weed / 20 + "]", s);
 		Assert.Equal(weed - 20, Game.Instance.Weed);
 		Assert.Contains("BigNug active at (-5, 1.2, -5)", s);
+	}
+
+	[Fact]
+	public void TheLastGramStillSmokesAndTheNextBowlWarns()
+	{
+		// "at least 1g." means exactly 1g. fills the bowl
+		Table("Glass Bong", weed: 1);
+		string s = Fresh.Do(Prep + "screen\npress Lighter\nwait 5.5\nrelease\nwait 1\nlook StonedFX");
+		Assert.DoesNotContain("Not Enough", s);
+		Assert.Equal(0, Game.Instance.Weed);
+		Assert.Contains("StonedFX active", s);
+		Assert.True(Modes[0].high);
+
+		// once it is smoked, the next bowl is refused
+		s = Fresh.Do("wait 80\ntap GlassBong\nwait 1.5\ntap WeedBox\nwait 1\nscreen");
+		Assert.Contains("Not Enough Marijuana!", s);
+		Assert.Equal(0, Game.Instance.Weed);
 	}
 
 	// A seed whose first draw is below (or not below) p.
